The committed budget-movement report can only be run by processing date, and the exercised one only by accounting date. Users who need to compare both over one period cannot put them on the same date basis. Let the caller choose either date for each of these two reports. Calls that make no choice must keep the date they filter on today.

The committed and exercised reports both go through ToSelectAllMovimientosPorEjercer, which takes a column name and puts it into one shared script in place of @FechaCentinela. The committed method always passes "FechaProcesado" and the exercised one always passes "FechaContabilidad". So the flexibility already exists in the helper, but each public method fixes the answer, and a caller has no means of asking for the other date.

The practical effect shows with one movement. Take an exercised movement processed on 30 March whose accounting date is 2 April, and a period covering March. Today the script receives FechaContabilidad, so the movement should fall outside the period, while a committed movement processed on the same 30 March falls inside. With the processing date chosen for the exercised report, the script receives FechaProcesado and both land in March. If no date is chosen, the exercised report still receives FechaContabilidad and the result is the same as now.

The simplest route would be to let callers hand over the column name as a string. I reject it because that name is spliced into the SQL text, and the present comment relies on fixed literals being passed. A small enum with two values keeps the set closed, and a private switch turns each value into its column name. Using the enum's own member names as column names would save the switch, but then a rename in C# would silently alter the query, and a number cast to the enum, such as 7, would reach the SQL as the text 7. With the switch, such a value raises ArgumentOutOfRangeException before any query is built.

The choice goes in as a last optional parameter on each public method, after pageSize, which is already optional in the same style. The defaults differ on purpose: Procesado for committed and Contabilidad for exercised, matching the columns used now. A business-logic class is built on this one, and its ordinary calls keep compiling with the same meaning. Both columns should be valid for either report, since the same script already runs with each of them. Whether committed movements always carry an accounting date is a question about the data and still has to be checked; rows without one would probably drop out when that date is chosen.

The helper's comment about its two callers passing literals stops being accurate, so it has to point to the switch instead, and the two method summaries should speak of a default date. A test should pin down the column for all four combinations of report and date, the two defaults when the argument is omitted, and the exception for an undefined value. The movement type, status, period and page size are passed on exactly as before.

@@ -113,36 +113,64 @@
             parameters.Add(new MySqlParameter("@periodoFinal", periodoFinal));
 
             // The column name is spliced into the SQL text because column identifiers cannot be
-            // bound as parameters; the two callers here pass fixed literals.
+            // bound as parameters; the callers here take it only from ToColumnaFechaReporte, which
+            // returns fixed literals.
             this.ToSelectAll(connectionString, bindDataSourceProgress,
                 Recursos.script_select_movimientos_presupuestales_por_ejercer.Replace("@FechaCentinela", columnaFechaReporte),
                 BindEntityClass, pageSize, parameters.ToArray());
         }
 
         /// <summary>
-        /// Committed movements are filtered on FechaProcesado within the given period.
+        /// Date that the committed and exercised reports can be filtered on.
         /// </summary>
-        public void ToSelectAllMovimientosPorEjercerPresupuestoComprometido(string connectionString, DateTime periodoInicial, DateTime periodoFinal, TypeEstatusMovimientoPresupuestal typeEstatus, CustomizeTool.BindEnumerable<ReporteMovimientoPresupuestal> bindDataSourceProgress, long pageSize = 200) 
+        public enum TypeFechaReporte
+        {
+            Procesado,
+            Contabilidad
+        }
+
+        /// <summary>
+        /// Gives the column of the shared report script that holds the chosen date.
+        /// </summary>
+        private static string ToColumnaFechaReporte(TypeFechaReporte typeFecha)
+        {
+            switch (typeFecha)
+            {
+                case TypeFechaReporte.Procesado:
+                    return "FechaProcesado";
+                case TypeFechaReporte.Contabilidad:
+                    return "FechaContabilidad";
+                default:
+                    throw new ArgumentOutOfRangeException("typeFecha");
+            }
+        }
+
+        /// <summary>
+        /// Committed movements are filtered within the given period on typeFecha, by default
+        /// FechaProcesado.
+        /// </summary>
+        public void ToSelectAllMovimientosPorEjercerPresupuestoComprometido(string connectionString, DateTime periodoInicial, DateTime periodoFinal, TypeEstatusMovimientoPresupuestal typeEstatus, CustomizeTool.BindEnumerable<ReporteMovimientoPresupuestal> bindDataSourceProgress, long pageSize = 200, TypeFechaReporte typeFecha = TypeFechaReporte.Procesado) 
         {
             this.ToSelectAllMovimientosPorEjercer(
                 connectionString,
                 TypeMovimientoPresupuestal.Comprometido,
                 typeEstatus,
-                "FechaProcesado", 
+                ToColumnaFechaReporte(typeFecha),
                 periodoInicial, periodoFinal,
                 bindDataSourceProgress, pageSize);
         }
 
         /// <summary>
-        /// Exercised movements use the same script, filtered on FechaContabilidad instead.
+        /// Exercised movements use the same script, filtered by default on FechaContabilidad
+        /// instead.
         /// </summary>
-        public void ToSelectAllMovimientosPorEjercerPresupuestoEjercido(string connectionString, DateTime periodoInicial, DateTime periodoFinal, TypeEstatusMovimientoPresupuestal typeEstatus, CustomizeTool.BindEnumerable<ReporteMovimientoPresupuestal> bindDataSourceProgress, long pageSize = 200) 
+        public void ToSelectAllMovimientosPorEjercerPresupuestoEjercido(string connectionString, DateTime periodoInicial, DateTime periodoFinal, TypeEstatusMovimientoPresupuestal typeEstatus, CustomizeTool.BindEnumerable<ReporteMovimientoPresupuestal> bindDataSourceProgress, long pageSize = 200, TypeFechaReporte typeFecha = TypeFechaReporte.Contabilidad) 
         {
             this.ToSelectAllMovimientosPorEjercer(
                 connectionString,
                 TypeMovimientoPresupuestal.Ejercido,
                 typeEstatus, 
-                "FechaContabilidad",
+                ToColumnaFechaReporte(typeFecha),
                 periodoInicial, periodoFinal,
                 bindDataSourceProgress, pageSize);
         }
